Decoding with a stateful ISO-2022 charset goes wrong as soon as input designates a charset into a group that is not currently invoked. Today any designation immediately becomes the active charset for every following byte. That is right only for the group that is locked in. A designation into a single-shift group should only prepare that group for later single shifts. Ordinary text after it must keep decoding with the locked-in charset. Designations left over from a previous decode should also not survive a reset. Otherwise the decoder does not follow the stream's own shift state.

On the reading side, ConvertToUCS first tries every charset's designation string. When one matches, it stores the charset in its group in FGroups, and it also sets FActive and FNextActive to that charset. Next it tries each group's locking-shift and single-shift strings. Only when nothing matched does it hand the input to FNextActive, and afterwards it sets FNextActive back to FActive if the two differ.

The weak point is that the designation branch treats every designation as if it also invoked its group. In ISO 2022, designating a set into a group only says what that group holds. Whether the set is used depends on which group is invoked, either locked in by a locking shift or for one character by a single shift. The encoder in the same class already works this way. When ConvertFromUCS designates into a group that has a shift or single-shift string, it sets FActiveGroup to -1 and then writes the shift. For a group with only a single-shift string, it repeats that single shift before every character from the group. The decoder does not mirror this.

Take a subclass with a group that has a single-shift string and no locking shift, and a charset in that group that needs a designation. Suppose the input is that charset's designation string followed by plain bytes such as "abc". Today the designation matches, and FActive becomes the single-shift charset. Then "abc" is handed to that charset instead of to the charset locked in for reading, so the result is wrong characters or replacement characters. The encoder in this class would have written that same stream to mean: prepare the group, then write "abc" in the current set. The decoder therefore cannot read back what the encoder writes whenever text from a single-shift group is followed by text from the locked group.

The decoder has no record of which group is locked in. FActive is only a charset reference, and the same charset object can sit in more than one slot, so the group cannot be recovered from it. I will add a field FReadGroup for the group currently invoked for reading. A locking-shift match sets it, and Reset starts it at the group of charset 0. A designation then changes FActive only when its group equals FReadGroup. Otherwise it only updates FGroups.

A pending single shift has the same problem in a smaller form. The current code records it only by making FNextActive differ from FActive. If a designation arrives in between, the designation branch overwrites FNextActive with FActive and drops the pending shift. If the designation targets the single-shifted group, the pending shift also refers to the old charset. I will track the pending group as an index in a field FSingleShiftGroup, with -1 meaning none is pending, and rebuild FNextActive from it after a designation. If a single shift is pending, FNextActive becomes FGroups of that group, which now reflects any new designation. Otherwise it is FActive. After one character has been decoded, the pending group is cleared and FNextActive goes back to FActive. This replaces the ReferenceEquals comparison, which would also fail to clear the shift if the single-shifted group happened to hold the same object as the locked group.

I considered reusing FActiveGroup instead of adding a reading-side field. That field belongs to the writer: ConvertFromUCS sets it to -1 after some designations, and WriteLineEnd sets it to 0. Sharing it would make a decode depend on what was last encoded, and the reverse. Two small fields with a clear reading-only meaning are safer. I give FSingleShiftGroup the field initializer -1, so objects built through the NoInit or Shift constructors, which do not run the group setup, still start with no pending shift.

The locking-shift branch keeps its current behaviour: it makes FGroups[I] the active charset and cancels any pending single shift, as the existing FNextActive = FActive already does. It now also records I in FReadGroup and clears FSingleShiftGroup. The single-shift branch keeps setting FNextActive to FGroups[I] and now also records I as the pending group. Designations keep returning Char 0xFFFF and the length of the matched string, so callers see control sequences exactly as before. The only differences are which charset decodes later bytes, and that a pending single shift survives a designation read after it.

Reset has a related gap. It sets FActive to FCharsets[0] but leaves FGroups as the last decode left it. A second decode on the same object probably starts with stale designations, and a later locking shift would invoke a set the new stream never designated. Reset will call InitGroups, set FReadGroup to GetCharsetGroup(0), and put FCharsets[0] into that group's slot. This keeps the group table consistent with FActive even if charset 0 is one that InitGroups would not pick by itself. It also clears the pending single shift. Reset is probably shared with the writing side. There, starting from the initial designations with FActive equal to charset 0 describes the same state the writer already assumes at the start of each line through WriteLineBegin.

With the new lines, the same example reads differently. Reset leaves FReadGroup at charset 0's group with FActive equal to charset 0. The designation string for the single-shift charset stores it in its group and returns 0xFFFF. FActive stays charset 0 because the groups differ, so "abc" is decoded as ASCII by the locked set. If the group's single-shift string and a byte follow, FSingleShiftGroup is set, FNextActive becomes the designated charset, that one byte is decoded by it, and then the state returns to the locked set. A designation into the locked group itself, which is the common case in a subclass where every charset shares one group, still switches FActive at once. Streams of that kind decode exactly as today.

There are edge cases. A single shift or locking shift to a group with no charset in it still leaves a null charset to decode with. That was true before, and this change does not handle it. A designation read between a single shift and its character now updates the pending charset instead of cancelling the shift, which matches what the encoder would produce. GetCharsetGroup is called once per matched designation and stored in a local, which avoids calling the subclass mapping twice.

Comments need matching updates. The note on the designation branch currently says a matched designation makes the charset active at once, which becomes false. The note before the shift loop, and the one on the final decode step, now describe group indexes rather than object comparison. The Reset summary now mentions the restored designations. The new fields get short summaries in the style of the existing ones.

A test should pin down several cases. The first is a designation into a single-shift group followed by ASCII bytes, which must decode as ASCII. The second is a designation followed by the group's single shift and one byte, which must decode that byte with the designated charset and the next byte with the locked one. The third is a designation into the locked group, which must still switch at once. The fourth is decoding two streams in a row on one object with a reset between them, where the second stream must not see the first stream's designations. A round trip through ConvertFromUCS and ConvertToUCS for mixed text across groups ties the encoder and decoder together.

@@ -144,19 +144,26 @@
       TempString = GetCharsetDesignationString(I);
       if (self.Buffer.CheckString(Stream, SBUtils.__Global.BytesOfString(TempString), 0))
         {
-        // A matched designation both records the charset in its group and makes it the active
-        // charset at once.
-        FGroups[GetCharsetGroup(I)] = FCharsets[I];
-        FActive = FCharsets[I];
-        FNextActive = FActive;
+        // A matched designation only records the charset in its group. It becomes the active
+        // charset at once only when that group is the one locked in for reading. A pending single
+        // shift is kept and now reads with whatever its group holds after this designation.
+        var Group = GetCharsetGroup(I);
+        FGroups[Group] = FCharsets[I];
+        if (Group == FReadGroup)
+          FActive = FCharsets[I];
+        if (FSingleShiftGroup >= 0)
+          FNextActive = FGroups[FSingleShiftGroup];
+        else
+          FNextActive = FActive;
         Char = 0xFFFF;
         Result = (TempString != null) ? TempString.Length : 0;
         break;
         }
       I += 1;
       }
-    // A locking shift changes FActive. A single shift changes only FNextActive, which is set back
-    // after one character.
+    // A locking shift makes its group the one locked in for reading, changes FActive and cancels
+    // any pending single shift. A single shift records its group as pending and changes only
+    // FNextActive, which is set back after one character.
     if (Result == 0)
       {
       I = 0;
@@ -166,6 +173,8 @@
         if (self.Buffer.CheckString(Stream, SBUtils.__Global.BytesOfString(TempString), 0))
           {
           Char = 0xFFFF;
+          FReadGroup = I;
+          FSingleShiftGroup = -1;
           FActive = FGroups[I];
           FNextActive = FActive;
           Result = (TempString != null) ? TempString.Length : 0;
@@ -175,6 +184,7 @@
         if (self.Buffer.CheckString(Stream, SBUtils.__Global.BytesOfString(TempString), 0))
           {
           Char = 0xFFFF;
+          FSingleShiftGroup = I;
           FNextActive = FGroups[I];
           Result = (TempString != null) ? TempString.Length : 0;
           break;
@@ -184,10 +194,14 @@
       }
     if (Result == 0)
       {
-      // Single-shift state lasts for exactly one decoded character.
+      // Single-shift state lasts for exactly one decoded character, then reading returns to the
+      // locked-in group.
       Result = FNextActive.ConvertToUCS(Stream, out Char);
-      if (!ReferenceEquals(FNextActive, FActive))
+      if (FSingleShiftGroup >= 0)
+        {
+        FSingleShiftGroup = -1;
         FNextActive = FActive;
+        }
       }
     return Result;
     }
@@ -235,12 +249,19 @@
     }
 
    /// <summary>
-   /// Reading starts with sub-charset 0 active and no pending single shift.
+   /// Reading starts with the initial designations of every group, sub-charset 0 active in its
+   /// own group, and no pending single shift. Designations from an earlier stream do not carry
+   /// over.
    /// </summary>
    protected internal override void Reset () 
      {
+    var  self = this;
     base.Reset();
+     self.InitGroups();
     FActive = FCharsets[0];
+    FReadGroup = GetCharsetGroup(0);
+    FGroups[FReadGroup] = FActive;
+    FSingleShiftGroup = -1;
     FNextActive = FActive;
     }
 
@@ -356,5 +377,15 @@
  /// shift.
  /// </summary>
  protected internal TPlCharset FNextActive;
+    
+ /// <summary>
+ /// Group locked in for reading. A designation changes FActive only when it targets this group.
+ /// </summary>
+ protected internal int FReadGroup = 0;
+    
+ /// <summary>
+ /// Group invoked by a pending single shift while reading, or -1 when none is pending.
+ /// </summary>
+ protected internal int FSingleShiftGroup = -1;
 }
 }
